PageSubstituteRequest carries strOldList and strNewList, and RetListPortal carries Portal and RealNode, as arrays whose entries belong together by index, yet nothing notices when the lengths differ. Surplus new pages are dropped silently, and missing ones surface as an index error far from the cause.

A message whose paired arrays differ in length should be refused on arrival, with an error giving both names and counts. A portal reply that leaves one array null stays acceptable. The wire format must not change. Document that callers of Request may get an error other than ServerFault, and callers of PostRequest get none.

PageSubstituteRequest describes a mapping from old pages to new ones, but it does so with two separate string arrays, strOldList and strNewList. Each is an ordinary data member, so the serializer fills each one independently and never compares them. The class says nothing about the relation, neither in a comment nor in code, so a sender that builds the two lists in different loops gets no hint that they have drifted apart.

The server side does rely on the relation. The handler for page substitution loops up to strOldList.Length and reads strNewList at the same index to fill a dictionary. The old list alone therefore sets the bound, and the two ways of getting the lengths wrong end very differently.

Take three old pages, p1, p2 and p3, with only two new ones, n1 and n2. Today the message deserializes without complaint, the loop pairs the first two, and at index 2 the read of strNewList throws an IndexOutOfRangeException. That error names neither the message nor the two lists, so whoever reads it has to work back to the request that caused it.

The opposite case is worse. With p1 and p2 against n1, n2 and n3, the loop stops after two rounds, n3 is never looked at, and nothing fails. The sender believes it asked for three things and the server has understood two. If the missing old page belonged at the front of the list, every pair is also shifted by one, so wrong pages are substituted with no sign of trouble. This silent case is the main reason I want the check.

RetListPortal has the same shape in the other direction: Portal and RealNode are two int arrays in one reply with nothing tying them together. The names and the layout tell me they are probably read side by side on the client, one portal with its real node. Whether the server always fills them in step still has to be checked in the code that builds the reply, and that uncertainty affects how strict I am with it.

The cause sits in the contract, so I want the rule there too. A bounds check in the handler would cover one reader of one message, whereas the message class is where the two arrays are declared and where a sender looks when filling them. An OnDeserialized callback fits well: it runs once the members have been read, it belongs to the type, and the namespace it needs is already imported.

I considered replacing the two arrays with one array of pair objects, which would make a mismatch impossible to express. It is the cleaner model, but it changes what travels between client and server, and existing clients would stop being understood. The callback leaves every data member with its name, type and marker, so a well-formed message looks on the wire exactly as it does now.

I also considered checking while the sender serializes, so that the mistake shows up on the sender's own side. The trouble is that this contract requires a session, and an exception in the middle of sending can probably leave the session channel faulted, which would punish the caller's later, correct calls as well. Checking on receipt has no such effect on the sending path, and it also covers a sender built without the check.

The exception type matters. SerializationException is what the WCF formatter expects when a message cannot be read, so the refusal is handled as a bad message and not as a crash in server code. The text carries the message name, both array names, both counts and the index at which pairs run out. For the three-against-two request it reads that strOldList has 3 entries and strNewList has 2, with no pairs from index 2 on. For two against three the counts swap and the index is again 2, because it is the smaller of the two counts.

Null needs a deliberate answer. For the request I count a null array as empty. An empty strOldList with a null strNewList works today, since the loop never touches the new list, and it keeps passing because both count as zero. Three old pages with a null new list fail today on a null reference and are now refused with counts 3 and 0. Two null arrays pass the check and meet the handler just as they do now, because that is not a pairing problem.

For the reply I am more lenient. If either Portal or RealNode is null, the check steps aside, because a server may leave RealNode unset to say that it has nothing to report there, and a client that reads only Portal should not lose its answer over that. When both arrays are present and their lengths differ, no sensible pairing exists and the reply is refused. Two empty arrays are equal and pass.

Callers will notice one thing beyond the message text. Request declares ServerFault, but a refusal raised while the message is being read does not come from a handler and may arrive as a plain FaultException, and a refused reply fails on the client itself. Code that catches only the typed fault would miss both, so the comment on Request has to say so. PostRequest is one-way, so its caller learns nothing of a refusal, and its comment should say that and point to Request for anyone who needs to know. The comment at the top gets the general rule.

I leave repeated old pages alone. The handler assigns through the dictionary index, so a later entry for the same old page replaces the earlier one. That may be surprising, but it is defined behaviour that someone may count on, and it is a separate question from lists that do not line up. The check is also tied to deserialization, so an object handed straight to the service inside one process does not pass through it.

A test should round-trip both messages through DataContractSerializer, with no need for a running service. Equal lengths should come back with the same contents. Three against two and two against three should each throw SerializationException, with both names and both counts in the text. The null cases deserve their own assertions: an empty old list with a null new one passes, a filled old list with a null new one is refused, and a portal reply with only Portal set passes. Those assertions keep the difference between the two messages from being smoothed away later by accident.

@@ -5,6 +5,11 @@
  * classes ClientRequest and ServerReturn, and each message class here derives from one of them.
  * Pairs such as ListPortal and RetListPortal match only by name. SessionMode.Required means the
  * binding in use must support sessions.
+ *
+ * Some messages carry two arrays that are read side by side, the entries at one index belonging
+ * together. Such a message checks the two lengths once it has been deserialized and refuses itself
+ * with a SerializationException if they differ. The check runs on the receiving side only and does
+ * not alter what is sent.
  */
 using System;
 using System.Linq;
@@ -26,6 +31,12 @@
 		/// <summary>
 		/// Request information from the server.
 		/// </summary>
+		/// <remarks>
+		/// A request whose paired arrays differ in length is refused while it is being read,
+		/// before any handler sees it. That refusal may reach the caller as a plain
+		/// FaultException and not as a ServerFault. A reply with the same defect makes the
+		/// call fail on the client. Catch CommunicationException to cover these cases too.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(ServerFault))]
 		ServerReturn Request(ClientRequest req);
@@ -33,6 +44,10 @@
 		/// <summary>
 		/// Send a one-way message to the server.
 		/// </summary>
+		/// <remarks>
+		/// A message that is refused because its paired arrays differ in length is dropped
+		/// without the caller being told. Use Request when the caller has to know.
+		/// </remarks>
 		[OperationContract(IsOneWay = true)]
 		void PostRequest(ClientRequest req);
 	}
@@ -76,12 +91,36 @@
 	[DataContract]
 	public class RetListPortal : ServerReturn
 	{
+		/// <summary>
+		/// Paired by index with RealNode.
+		/// </summary>
 		[DataMember]
 		public int[] Portal;
 
+		/// <summary>
+		/// Paired by index with Portal. When both arrays are
+		/// present they must have the same length.
+		/// </summary>
 		[DataMember]
 		public int[] RealNode;
-	}
+
+		/// <summary>
+		/// Refuses a reply whose two arrays do not line up. An
+		/// array left null counts as not supplied, so a reply
+		/// that fills only one of them is still accepted.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckPairs(StreamingContext context)
+		{
+			if (Portal == null || RealNode == null)
+				return;
+
+			PairedArrays.RequireSameLength("RetListPortal",
+				"Portal", Portal,
+				"RealNode", RealNode);
+		}
+	}
+
 	[DataContract]
 	public class ConnectPortal : ClientRequest
 	{
@@ -95,14 +134,36 @@
 	[DataContract]
 	public class PageSubstituteRequest : ClientRequest
 	{
+		/// <summary>
+		/// Pages to be replaced. The entry at each index is
+		/// replaced by the entry of strNewList at that index.
+		/// </summary>
 		[DataMember]
 		public string[] strOldList;
+		/// <summary>
+		/// Replacement pages. Must have as many entries as
+		/// strOldList, otherwise the request is refused.
+		/// </summary>
 		[DataMember]
 		public string[] strNewList;
 		[DataMember]
 		public int JobID;
 		[DataMember]
 		public string User;
+
+		/// <summary>
+		/// Refuses a request whose two lists do not line up.
+		/// Without this, surplus entries of strNewList would be
+		/// ignored and missing ones would only fail later, in
+		/// the handler. A null list counts as an empty one.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckPairs(StreamingContext context)
+		{
+			PairedArrays.RequireSameLength("PageSubstituteRequest",
+				"strOldList", strOldList,
+				"strNewList", strNewList);
+		}
 	}
 
 	[DataContract]
@@ -271,4 +332,39 @@
 		[EnumMember]
 		StopJTP
 	}
+
+	/// <summary>
+	/// Length check for messages that carry two arrays whose
+	/// entries belong together by index.
+	/// </summary>
+	internal static class PairedArrays
+	{
+		/// <summary>
+		/// Throws a SerializationException, which the message
+		/// formatter treats as an unreadable message, when the
+		/// two arrays differ in length. Null counts as empty.
+		/// </summary>
+		internal static void RequireSameLength(string messageName,
+			string firstName, Array first,
+			string secondName, Array second)
+		{
+			int firstLength = LengthOf(first);
+			int secondLength = LengthOf(second);
+			if (firstLength == secondLength)
+				return;
+
+			// The shorter array ends where the pairs run out.
+			throw new SerializationException(string.Format(
+				"{0}: {1} has {2} entries and {3} has {4}; there are no pairs from index {5} on.",
+				messageName,
+				firstName, firstLength,
+				secondName, secondLength,
+				Math.Min(firstLength, secondLength)));
+		}
+
+		private static int LengthOf(Array entries)
+		{
+			return entries == null ? 0 : entries.Length;
+		}
+	}
 }
